Empty and AI machines can lose all their cosmetics when the cosmetic limits have not arrived. The limits come from a service request sent after injection. If a machine is set up before the answer comes back, or the request fails, the setup caps trails, lights and particle systems against limits that were never received. That can strip every trail and light from the machine and stop its particle systems.

Wanted: capping happens only against limits that were actually received. Without them, the machine keeps its cosmetics as built. Player setup stays as it is.

The assembler asks for `CosmeticRenderLimits` in `OnDependenciesInjected` and stores the answer in `_settingsCache` when `OnSuccess` runs. `SetupEmptyMachine` and `SetupAiMachine` read `_settingsCache.trailLimit`, `lightLimit` and `particleSystemLimit` and pass them to `LimitCosmeticRenderers`. Nothing checks that an answer has arrived. The doc comment on the field says the setups "rely on OnSuccess having run first", but nothing enforces that. The answer comes through callbacks, so a machine can be set up while the request is still pending. On failure the callback is `ErrorDialogueService.ShowError`, which leaves the cache as it was. After a failed request every later empty or AI machine is affected, not just the early ones.

`_settingsCache` is never assigned before `OnSuccess`. So the setups read whatever the field holds by default. Since they read its members without any check, it is probably a struct with all limits at zero. With zero limits, `LimitCosmeticRenderers` treats every counted cube as over the limit, because the first increment already makes `trailCount > trailLimit` true.

Example: a machine with three trail cubes, two light cubes and two cubes with particle systems, set up before the answer.
- All three trail renderers are destroyed with `DestroyImmediate`.
- Both lights are destroyed.
- Both particle cubes have their systems stopped and `playOnAwake` cleared.
- From the first particle cube onward, every cosmetic cube with `fwv` is marked as above the limit.

If the answer had arrived with, say, trailLimit 2, only the third trail counted from the end would go. Whether a machine keeps its cosmetics should not depend on when the service reply lands.

I see three ways to fix this:
1. Defer the capping until the answer arrives.
2. Substitute some fallback limits.
3. Skip capping when no limits are known.

Deferring looks attractive, but the comment in `SetupEmptyMachine` says cosmetics are capped before the trackers are built. That way, destroyed objects are not picked up when layers and colliders are set. Capping afterwards would leave destroyed colliders in the collision graph and in the projectile collision setup. Rebuilding the trackers a second time means calling `SetLayer`, `SetColliders` and `Configure` twice on the same slot. Whether that is safe still has to be checked, so I would rather not rest a fix on it.

Fallback limits would mean inventing numbers the file has no basis for. Skipping the cap is the honest choice. Without limits there is nothing to cap against, so the machine keeps what it was built with. The cost is rendering a few more cosmetics until an answer arrives, which is the lesser harm compared with silently stripping them.

So I am adding a boolean, `_settingsReceived`, that `OnSuccess` sets alongside the cache. Both setups will go through one small private helper that returns early while the flag is false. Otherwise it calls `LimitCosmeticRenderers` with the cached values exactly as today. Using one helper keeps the empty and AI paths from drifting apart, since they currently repeat the same long call. The helper runs at the same point in each setup, before `BuildCosmeticDamageTrackers`, so the ordering the comment describes still holds whenever capping happens.

`LimitCosmeticRenderers` itself stays static and unchanged. Its counting order, shared trail count and particle marking are untouched. The failure path still shows the error dialog and leaves the flag false.

Several comments need mending:
- The doc comment on `_settingsCache` no longer holds as written. It will say the cache means something only once the flag is set.
- The comment in `GetBehaviourSettings` will mention that failure leaves the flag false, so later setups skip capping.
- The comment in `SetupEmptyMachine` about capping before building trackers will note that capping is skipped when no limits have arrived.

`SetupPlayerMachine` never caps cosmetics, so it is unaffected. `InitialiseVisibility`, which the destroy engine calls directly with `hasAI` true, is also untouched.

Once the flag is set it stays set. A later `OnSuccess` would only replace the cached limits, as it does today. Machines set up before the answer are not capped retroactively. That is a deliberate limit of this fix and should be written down rather than hidden.

Tests should pin down three cases:
- With no answer yet, `SetupAiMachine` on a slot with trail, light and particle cubes leaves all of them in place and playing. No `fwv` marker is set.
- After `OnSuccess` with, for instance, trailLimit 2, lightLimit 1 and particleSystemLimit 1, the same slot loses its earliest trail cube by index and one light. Its earliest particle cube has its systems stopped, as now.
- After a failed request, setups behave like the first case.

Each case should also confirm the collider layers are still set, since tracker building is independent of the flag.

@@ -39,10 +39,16 @@
     [Inject] private VisibilityOptimizationSettingsProvider visibilitySettings { get; set; }
 
     /// <summary>
-    /// Holds the cosmetic limits from the service answer. Empty and AI setups read its trail, light
-    /// and particle limits, so they rely on OnSuccess having run first.
+    /// Holds the cosmetic limits from the service answer. It is meaningful only once
+    /// _settingsReceived is true; before that it holds no answer, and capping against it would
+    /// strip every trail and light and stop every particle system on the machine.
     /// </summary>
     CosmeticRenderLimits _settingsCache;
+    /// <summary>
+    /// Set when OnSuccess stores an answer. Empty and AI setups cap cosmetics only while it is true,
+    /// so machines set up before the answer arrives, or after the request fails, keep every cosmetic.
+    /// </summary>
+    bool _settingsReceived;
     readonly ScriptsOnVisibilitySettings _scriptsOnVisibilitySettings = new ScriptsOnVisibilitySettings();
     /// <summary>
     /// One buffer, reused by every BuildCosmeticDamageTrackers call, supplies the collider and
@@ -62,14 +68,16 @@
     void GetBehaviourSettings()
     {
         var request = serviceRequestFactory.Create<ICosmeticLimitsRequest>();
-        // The answer arrives through callbacks. Success stores the limits, while failure is handed
-        // to ErrorDialogueService.ShowError and leaves the cache unchanged.
+        // The answer arrives through callbacks. Success stores the limits and marks them received,
+        // while failure is handed to ErrorDialogueService.ShowError and leaves the cache unchanged
+        // and the limits unreceived, so later setups skip capping.
         request.SetAnswer(new ServiceAnswer<CosmeticRenderLimits>(OnSuccess, ErrorDialogueService.ShowError)).Execute();
     }
 
     void OnSuccess(CosmeticRenderLimits settings)
     {
         _settingsCache = settings;
+        _settingsReceived = true;
     }
 
     /// <summary>
@@ -104,8 +112,9 @@
         var wrecker = machineData.body;
 
         // Cosmetics are capped before the trackers are built, so objects destroyed here are not
-        // picked up when layers and colliders are set.
-        LimitCosmeticRenderers(machineData, _settingsCache.trailLimit, _settingsCache.lightLimit, _settingsCache.particleSystemLimit);
+        // picked up when layers and colliders are set. Capping is skipped while no limits have
+        // arrived, and the machine then keeps all its cosmetics.
+        LimitCosmeticRenderersIfKnown(machineData);
 
         BuildCosmeticDamageTrackers(machineData, LegControllerMode.EmptyMachineLayer, 4f);
 
@@ -122,7 +131,7 @@
     {
         var rigidbody = machineData.body;
 
-        LimitCosmeticRenderers(machineData, _settingsCache.trailLimit, _settingsCache.lightLimit, _settingsCache.particleSystemLimit);
+        LimitCosmeticRenderersIfKnown(machineData);
 
         BuildCosmeticDamageTrackers(machineData, LegControllerMode.AIMachineLayer, 4f);
 
@@ -223,6 +232,19 @@
 
         var heavyOptimisations = machineGameObject.GetComponent<ToggleScriptsOnVisibility>();
         heavyOptimisations.InitialiseScriptsOnVisibilitySettings(_scriptsOnVisibilitySettings, hasAI);
+    }
+
+    /// <summary>
+    /// Caps cosmetics only when the limits have arrived. Without an answer there is nothing to cap
+    /// against, so the machine keeps every trail, light and particle system rather than losing them
+    /// all. Machines set up before the answer are not capped later.
+    /// </summary>
+    void LimitCosmeticRenderersIfKnown(BaseSlot machineData)
+    {
+        if (_settingsReceived == false)
+            return;
+
+        LimitCosmeticRenderers(machineData, _settingsCache.trailLimit, _settingsCache.lightLimit, _settingsCache.particleSystemLimit);
     }
 
     /// <summary>
